The aiming test only ever points the pointer to the left of the cannon. It presses once, moves once to pixel (100, 500) and checks the line, the cannon's angle and the laser bounce for that one direction. Nothing shows that aiming at the right wall works the same way mirrored. Nothing shows that the line and cannon keep following the pointer after the first move of a press, or that a long sweep still fires just one ball. I want both sides and a full sweep covered, with the laser bounce checked on each side.

The aiming test presses at (360, 300) and moves to (100, 500). The comment above those lines works that pixel out as world (-2.6, -1.4). From the battery at (0, -4.8) that gives the direction (-2.6, 3.4), so the test expects a two-point line ending near (-3.6, -0.1) on the left wall. It then asserts that the battery's eulerAngles.z lies between 36 and 38. After the laser button it repeats the same press and move and expects four points, with the bounce points near (0.2, 4.9) and (3.6, 0.5). Every number in that test belongs to one side of the board.

That leaves two gaps. First, aiming at the right wall is never exercised. A bug that mirrors wrongly, clamps the angle to one side or bounces the laser only off the left wall would pass every check here. Second, each press gets exactly one move. The test cannot tell a line that follows every pointer move from one that is set on the first move and then frozen. It also never shows that moving about while pressing does not fire anything before the release.

The mirrored numbers follow from the geometry the comments already spell out, so I don't have to invent behaviour. Pixel x maps to world x as (x - 360) / 100. Taking the pointer 260 pixels to the other side of the centre gives pixel 620, which is world (2.6, -1.4). The direction becomes (2.6, 3.4), and by symmetry the line meets the right wall at (3.6, -0.1). The laser path checks out too. Reflecting (-2.6, 3.4) at the left wall from (-3.6, -0.1) and travelling 3.8 in x rises about 4.97, which lands on the top at about (0.2, 4.9). Reflecting again down to x 3.6 gives y of about 0.45. Mirrored, the right-hand shot bounces at (-0.2, 4.9) and comes back to (-3.6, 0.5). These are the existing expectations with x negated, so the 0.1 tolerance on the bounce points carries over unchanged.

The angle is the awkward part. eulerAngles.z reads 37 for the left shot, and the right shot has the opposite rotation. Unity reports that as about 323, not -37, and a scene test on the battery already expects readings like 315 and 270. An InRange of 36 to 38 cannot simply be negated. So I add a small helper to LevelTest that returns the cannon's turn as Mathf.DeltaAngle(0, eulerAngles.z). That is 37 for the left shot and -37 for the right one. With a side of -1 for left and 1 for right, the existing assertion becomes side times minus the turn, checked in 36 to 38. For the left case that is -1 × -37 = 37, which is the same check as before. For the right case it is 1 × 37 = 37.

The helper lives in LevelTest beside Shoot because it reads the scene the same way the other helpers do. The rule and scene tests derive from LevelTest, so they could use it too. It is static and protected, like Colour and Shoot, and changes nothing they already call.

For the one-sided test I turn the existing Fact into a Theory with InlineData of -1 and 1 and keep its name. Both cases run the same body. The pixel x is computed as 360 + 260 × side, so side -1 reproduces the original (100, 500) exactly. The first case therefore still makes every assertion the old test made. The second case runs the same assertions mirrored. The shot still fires the front colour, shows the particle system, drops the queue to 4, clears the flying ball within 3 seconds and shifts the second colour to the front. None of those depend on direction, so those lines stay as they are.

The release has to use the same x, or the mirrored case would press on the right and release on the left. That would test something else. So the release line takes the computed x as well.

The laser part of the Theory needs the same treatment. The second press moves to the computed x, and the bounce points become (-0.2 × side, 4.9) and (-3.6 × side, 0.5). The comment before that press names the bounce off the top and the mirroring. The comment above the first press also changes. It no longer names one pixel and the left wall; it gives the formula and the result for each side.

A mirrored Theory still moves only once per press, so I add a second test that sweeps. It enters level 3 with three stars on level 1, as the aiming test does, because the laser is locked without them. The spin test shows the locked tip appearing at level 3 when that pref is not set. In one press it moves to (100, 500), then to (620, 500), then back to (100, 500). After each move it checks the line's end point and the signed turn: left wall and 37, then right wall and -37, then left again. On the right-hand move it also checks that the line still has two points and still starts at the battery. If the line were only drawn on the first move, the second check would fail.

The sweep ends with a release at (100, 500). The test then checks that the line is hidden, that the flying ball carries the front colour read before the press, and that the queue holds 4. A sweep that fired on every move would leave the queue lower than that.

The sweep test then waits 3 seconds, as the Theory does, so the flying ball is gone before the next press. It turns the laser on and sweeps again. On the left, the four points bounce at (0.2, 4.9) and (3.6, 0.5). After moving to 620 they bounce at (-0.2, 4.9) and (-3.6, 0.5), still with four points. A final release hides the line.

It reuses the line reference across presses, just as the existing test does. That works because the renderer is found once and the aiming test reads positionCount from it after a later press. The object is probably deactivated and reactivated rather than rebuilt.

One thing to watch is the order of assertions around the fired ball. The new test reads the first queued colour before the sweep, not after any move, so a move that changed the queue would show up as a mismatch.

Uses elsewhere stay valid. Theory and InlineData come from Xunit, which is already imported, and Mathf is in UnityEngine, which is also imported. Nothing other test classes call on LevelTest changes its signature or behaviour. The Theory keeps the old test name, so filters by name still find it, now as two cases.

@@ -55,6 +55,9 @@
 
 	protected static string Colour(GameObject go) { return go.GetComponent<SpriteRenderer>().sprite.texture.name; }
 	protected static void Shoot(int x, int y) { Run("press " + x + " " + y, "release " + x + " " + y); }
+	// The cannon's turn in degrees from vertical, positive towards the left wall and negative towards the right one, so
+	// eulerAngles of 37 and 323 read as 37 and -37.
+	protected static float Turn() { return Mathf.DeltaAngle(0f, GameObject.Find("Battery").transform.eulerAngles.z); }
 
 	// Frames until the condition holds, at most the given seconds.
 	protected static void Until(Func<bool> done, float seconds)
@@ -156,25 +159,29 @@
 		Assert.Equal(new[] { EColorType.Green, EColorType.Red, EColorType.Purple, EColorType.Yellow }, Map.GetBallsColorList().OrderBy(c => c));
 	}
 
-	[Fact]
-	public void PressAimsAndRotatesTheCannonReleaseFiresTheNextColourAndTheLaserBounces()
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void PressAimsAndRotatesTheCannonReleaseFiresTheNextColourAndTheLaserBounces(int side)
 	{
 		PlayerPrefs.SetInt("StarCnt_1", 3);
 		Enter(3);
 		string first = SpriteOf("QueueBall_0"), second = SpriteOf("QueueBall_1");
-		// The pointer at pixel (100, 500) is world (-2.6, -1.4); from the battery the direction is
-		// (-2.6, 3.4), about 37 degrees from vertical, and it meets the left wall at y of about
-		// -0.1.
-		Run("press 360 300", "move 100 500");
+		// The pointer at pixel (360 + 260 * side, 500) is world (2.6 * side, -1.4); side -1 aims at the
+		// left wall and 1 at the right one. From the battery the direction is (2.6 * side, 3.4), about
+		// 37 degrees from vertical, and it meets the wall on that side at y of about -0.1.
+		int x = 360 + 260 * side;
+		Run("press 360 300", "move " + x + " 500");
 		LineRenderer line = GameObject.Find("ShootingLine").GetComponent<LineRenderer>();
 		Assert.Equal(2, line.positionCount);
 		Near(new Vector3(0f, -4.8f), line.GetPosition(0));
-		Near(new Vector3(-3.6f, -0.1f), line.GetPosition(1));
-		Assert.InRange(GameObject.Find("Battery").transform.eulerAngles.z, 36f, 38f);
+		Near(new Vector3(3.6f * side, -0.1f), line.GetPosition(1));
+		// The cannon turns towards the pointer: 37 degrees to the left or to the right.
+		Assert.InRange(side * -Turn(), 36f, 38f);
 
 		// Release fires the first queued colour, hides the line and shifts the queue, which now
 		// holds 4.
-		Run("release 100 500");
+		Run("release " + x + " 500");
 		Assert.False(Shown("ShootingLine"));
 		Assert.False(Shown("QueueBall_0"));
 		Assert.Equal(first, SpriteOf("FlyBall"));
@@ -185,14 +192,55 @@
 		// Once the ball is gone the second colour has moved to the front.
 		Assert.Equal(second, SpriteOf("QueueBall_0"));
 
-		// After the laser button the aiming line gains a bounce, so it has four points, and the
-		// laser count reads 0.
-		Run("call LaserBtn OnItemClicked", "press 360 300", "move 100 500");
+		// After the laser button the aiming line gains a bounce off the top, so it has four points,
+		// and the laser count reads 0; the bounce points mirror with the side.
+		Run("call LaserBtn OnItemClicked", "press 360 300", "move " + x + " 500");
 		Assert.True(Shown("LaserOnEffect"));
 		Assert.Equal(0, Items(ItemMgr.LaserItemID));
 		Assert.Equal(4, line.positionCount);
+		Near(new Vector3(-0.2f * side, 4.9f), line.GetPosition(2), 0.1f);
+		Near(new Vector3(-3.6f * side, 0.5f), line.GetPosition(3), 0.1f);
+	}
+
+	[Fact]
+	public void TheAimingLineAndCannonFollowThePointerAcrossTheBoardWhileItIsHeld()
+	{
+		PlayerPrefs.SetInt("StarCnt_1", 3);
+		Enter(3);
+		string first = SpriteOf("QueueBall_0");
+		// One press swept from the left point to its mirror image and back: the line and the cannon
+		// follow every move, not only the first one.
+		Run("press 360 300", "move 100 500");
+		LineRenderer line = GameObject.Find("ShootingLine").GetComponent<LineRenderer>();
+		Near(new Vector3(-3.6f, -0.1f), line.GetPosition(1));
+		Assert.InRange(Turn(), 36f, 38f);
+		Run("move 620 500");
+		Assert.Equal(2, line.positionCount);
+		Near(new Vector3(0f, -4.8f), line.GetPosition(0));
+		Near(new Vector3(3.6f, -0.1f), line.GetPosition(1));
+		Assert.InRange(Turn(), -38f, -36f);
+		Run("move 100 500");
+		Near(new Vector3(-3.6f, -0.1f), line.GetPosition(1));
+		Assert.InRange(Turn(), 36f, 38f);
+
+		// Only the release fires, so the whole sweep spends a single ball from the queue.
+		Run("release 100 500");
+		Assert.False(Shown("ShootingLine"));
+		Assert.Equal(first, SpriteOf("FlyBall"));
+		Assert.Equal(4, Shooter.QueueCount);
+		Run("wait 3");
+
+		// With the laser on, the bounce points swap sides with the pointer during the same press.
+		Run("call LaserBtn OnItemClicked", "press 360 300", "move 100 500");
+		Assert.Equal(4, line.positionCount);
 		Near(new Vector3(0.2f, 4.9f), line.GetPosition(2), 0.1f);
 		Near(new Vector3(3.6f, 0.5f), line.GetPosition(3), 0.1f);
+		Run("move 620 500");
+		Assert.Equal(4, line.positionCount);
+		Near(new Vector3(-0.2f, 4.9f), line.GetPosition(2), 0.1f);
+		Near(new Vector3(-3.6f, 0.5f), line.GetPosition(3), 0.1f);
+		Run("release 620 500");
+		Assert.False(Shown("ShootingLine"));
 	}
 
 	[Fact]
